Several settings have their permitted range or set of permitted values listed here as bare numbers, so every consumer has to write its own test of whether a value is acceptable. That is easy to get wrong: the default PNIO frame send offset lies outside its own minimum and maximum, so a plain range test rejects it. Consumers should be able to ask directly whether a value is allowed for the PNIO frame send offset, the two SNTP settings, the messages limit, the CM588 PDO byte counts and the supported language codes. Existing values must stay as they are.

The constants describe what is allowed, but only as separate numbers. Anyone validating a setting has to pick the right pair, decide whether the ends are included, and remember any exception. For most pairs that is only repetition, but for the PNIO frame send offset it is a trap, and the comment on the default already spells it out: a check built from the two limits would not accept the default.

The offset shows the problem best. `PNIO_Max_FrameSendOffset` is 3999999 and `PNIO_Default_FrameSendOffset` is 4294967295. A consumer who writes the obvious minimum and maximum comparison today gets false for 4294967295, the very value a fresh configuration probably holds. The new `PNIO_IsValidFrameSendOffset` compares with the default first and then with the range, so 4294967295 gives true, 3999999 gives true and 4000000 gives false. A value such as 4294967294 also stays false, because only the exact default is exempt.

One alternative is to raise the maximum or change the default so that a plain comparison works. I reject both. The default probably reaches stored projects or the device configuration as a marker, and raising the maximum would admit millions of offsets that are not permitted. The numbers are right as numbers; what is missing is the rule that connects them, so I add the rule and leave every value alone.

Another option is a general range type, or one helper taking a minimum, a maximum and a value. That would leave the caller choosing which limits belong together, which is exactly the part that goes wrong. One check per setting, named with the same prefix as its constants and placed right beside them, keeps the choice in one spot. It also fits a class whose members are found by prefix.

The SNTP settings are simple inclusive ranges. The wait for synchronisation runs from 1 to 120 and the time jump threshold from 1 to 43200. Both bounds are `uint`, so I keep `uint` parameters and need no thought about negatives. Zero is rejected in both cases because the minimum is 1. A wait of 121 is refused by the first check, while 121 is a perfectly good threshold for the second, which is why two separately named checks are better than a single one for SNTP. The constants carry no unit, so the documentation does not state one.

For the messages limit the names are slightly uneven: `Maximum_Messages_Limit` is 9999, `Minimum_Messages_Limit` is 20, and the default of 500 carries the maximum's name with a suffix. It is easy to reach for `Maximum_Messages_Limit_Default` as the upper bound by mistake, which would refuse 501. The new check uses the real maximum, so 20, 500 and 9999 pass, and 19 and 10000 do not.

The CM588 byte counts are the one case with two related limits: 128 bytes for a PDO index and 512 for all PDOs. Testing either alone is not enough. With 128 for the index and 640 overall the index is fine but the total is not, and with 200 and 300 it is the other way round. I take both numbers together. Since the total includes the index being tested, I also require it to be at least as large as the index count, which rules out contradictory pairs such as 100 and 50 and makes a separate negative test of the total unnecessary. Zero is accepted, because only maximums are given. Whether the 512 applies to each direction or to both together still has to be checked by whoever adds a call; the check simply compares the count it is handed.

The language codes are a set and not a range: 9, 7, 12, 10 and 4. Going by the smallest and largest would let 5 through, so the check has to look for the member itself. A short `foreach` does that without a new import. I keep the match exact, so 9 is supported and 1033 is not. Reducing a full culture identifier to its language part would be a guess about what callers hold, so the documentation says that it does not happen. The array remains public and its elements can still be assigned, so the check reads it at each call and agrees with whatever it holds at that moment.

There is a useful side effect of methods here. Constants are copied into consuming assemblies at build time, so a consumer keeps an old limit until it is rebuilt. A method body lives in this assembly, so a consumer that calls the check follows the limits of the assembly it is running with. The opening comment speaks only of constants and one array, so it has to mention the checks and this difference, otherwise it would be incomplete and a little misleading.

Nothing changes for present consumers. No constant gets a new name, type or value, and the checks only return a bool: they neither throw nor correct a value. Whether to refuse an entry, show a message or fall back to a default is still the caller's decision, and existing validation elsewhere can move over at its own pace.

Tests should pin both ends of each range and the neighbours just outside them. Beyond that, they should cover the PNIO default and the value one below it, the two CM588 pairs that break only one limit, the pair whose total is smaller than the index count, a negative index count, and for languages each of the five codes together with 5 and 1033. An assertion that the messages default passes its own check is cheap and would catch a later change that moves a bound past it.

@@ -1,7 +1,8 @@
 /*
- * Holds numeric limits, protocol and parameter codes and defaults, plus one read-only array. Const
- * values are copied into consuming assemblies at build time, so a change reaches those assemblies
- * only after they are rebuilt.
+ * Holds numeric limits, protocol and parameter codes and defaults, plus one read-only array and
+ * checks that tell whether a value is allowed by them. Const values are copied into consuming
+ * assemblies at build time, so a change reaches those assemblies only after they are rebuilt. The
+ * checks run in this assembly and always use the values it was built with.
  */
 namespace DRAVEVIO.Constants
 {
@@ -43,6 +44,19 @@
 
         public const int CM588_MaxCountBytesForPDOIndex = 128;
         public const int CM588_MaxCountBytesForAllPDOs = 512;
+
+        /// <summary>
+        /// Checks the byte count of one PDO index together with the total over all PDOs. The total
+        /// includes the given index, so it cannot be smaller than bytesForPDOIndex.
+        /// </summary>
+        public static bool CM588_IsValidPDOByteCount(int bytesForPDOIndex, int bytesForAllPDOs)
+        {
+            return bytesForPDOIndex >= 0
+                && bytesForPDOIndex <= CM588_MaxCountBytesForPDOIndex
+                && bytesForAllPDOs >= bytesForPDOIndex
+                && bytesForAllPDOs <= CM588_MaxCountBytesForAllPDOs;
+        }
+
         public const int CM588_InputsPDOIndex = 0x2200;
         /// <summary>
         /// In decimal, 0x2200 is 8704 and 0x2000 is 8192, so the input PDO index is 0x200 above the
@@ -61,12 +75,33 @@
         /// <summary>
         /// 4294967295 is uint.MaxValue (2^32 - 1), which lies far outside the Min to Max range of 0
         /// to 3999999, so a bounds check using those two limits would not accept this default.
+        /// PNIO_IsValidFrameSendOffset does accept it.
         /// </summary>
         public const long PNIO_Default_FrameSendOffset = 4294967295;
+
+        public static bool PNIO_IsValidFrameSendOffset(long frameSendOffset)
+        {
+            return frameSendOffset == PNIO_Default_FrameSendOffset
+                || (frameSendOffset >= PNIO_Min_FrameSendOffset
+                    && frameSendOffset <= PNIO_Max_FrameSendOffset);
+        }
+
         public const uint ETH_ProtSNTP_TimeToWaitForSync_Min = 1;
         public const uint ETH_ProtSNTP_TimeToWaitForSync_Max = 120;
         public const uint ETH_ProtSNTP_ThresholdTimeJumps_Min = 1;
         public const uint ETH_ProtSNTP_ThresholdTimeJumps_Max = 43200;
+
+        public static bool ETH_ProtSNTP_IsValidTimeToWaitForSync(uint timeToWaitForSync)
+        {
+            return timeToWaitForSync >= ETH_ProtSNTP_TimeToWaitForSync_Min
+                && timeToWaitForSync <= ETH_ProtSNTP_TimeToWaitForSync_Max;
+        }
+
+        public static bool ETH_ProtSNTP_IsValidThresholdTimeJumps(uint thresholdTimeJumps)
+        {
+            return thresholdTimeJumps >= ETH_ProtSNTP_ThresholdTimeJumps_Min
+                && thresholdTimeJumps <= ETH_ProtSNTP_ThresholdTimeJumps_Max;
+        }
 
         /// <summary>
         /// This is a constant expression equal to 20000.
@@ -92,10 +127,33 @@
         public const int Maximum_Messages_Limit = 9999;
         public const int Minimum_Messages_Limit = 20;
 
+        public static bool IsValid_Messages_Limit(int messagesLimit)
+        {
+            return messagesLimit >= Minimum_Messages_Limit
+                && messagesLimit <= Maximum_Messages_Limit;
+        }
+
         /// <summary>
         /// readonly fixes only the array reference; the five elements can still be assigned, and
         /// any change is seen by every reader of the field.
         /// </summary>
         public static readonly int[] AB_SupportedLanguages_LCID = { 9, 7, 12, 10, 4 };
+
+        /// <summary>
+        /// Looks for an exact match in AB_SupportedLanguages_LCID. A full culture identifier such
+        /// as 1033 is not reduced to its language part and is therefore not found.
+        /// </summary>
+        public static bool AB_IsSupportedLanguage_LCID(int lcid)
+        {
+            foreach (int supportedLcid in AB_SupportedLanguages_LCID)
+            {
+                if (supportedLcid == lcid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
